A payment attribute only means something as a whole, yet the record can be filled only one property at a time, so code, description and value are three separate statements for every attribute sent. Text is also stored exactly as given: space-padded fields go out padded unless the caller remembers to trim, and a whole number such as a phone number must be converted by hand. Let a caller supply all three parts together, on creation or on an existing record, with surrounding spaces removed and whole numbers accepted as values. Existing constructors and property assignments must behave as they do today.

The record holds three strings, and today the only way to give them a value is through the three property setters. Each setter stores what it receives and then calls SetDirty. The constructor that takes a context ends with a call to initialize, which leaves all three strings empty, so a fresh record is always an attribute with nothing in it. Between that moment and the last assignment the object is an incomplete attribute, and nothing in its interface says that the three parts belong together.

The way the record is used shows the cost. Wv0560V2 creates one with a context and then assigns code, description and value in separate statements, for attributes such as CardHolderName, CardHolderId, MobileNumber and IPAddress. If one of those statements is forgotten, the compiler has no objection. The part stays empty on a new record, or keeps its previous content on a record that is being filled again.

The second awkwardness is how text is cleaned. The same caller trims the document number before assigning it and turns the phone number into text with a width of 10 and then trims that, while other values are assigned directly. Whether a space-padded field reaches the record clean therefore depends on each call site. That decision fits better next to the record, since it is the same for every attribute.

I want one operation that takes code, description and value, and I call it FillAttribute. It cleans each text and assigns it through the existing property, in the order code, description, value. Going through the properties rather than the fields matters: SetDirty is then called for each part with the same name as today, Attributecode with its lower-case c included, so whatever the base class does with that mark is the same for both ways of filling the record.

The obvious alternative is to trim inside the setters. It would need less code, but it would change what every present caller gets: a value assigned with a leading or trailing space today reads back with it. It would probably also affect records being deserialized, because the XML serializer assigns public properties. I keep the setters as plain storage and put the cleaning only in the new entry points, and I say so beside the first setter, because otherwise the difference would be a surprise to the next reader.

On creation I want the same convenience, so there are two more constructors, each taking the context followed by the three parts. They chain to the context constructor and then call FillAttribute, which keeps a single route to initialize and a single place for the trimming rule. A call site can then build a whole attribute in one expression and hand it straight to the collection of the transaction. The parameterless constructor has to stay as well, since XML serialization depends on it.

For numbers I accept a long as the value, and the long overload converts it with the invariant culture before passing it to the text overload. That needs System.Globalization among the imports. The platform's fixed-width conversion, which the caller uses now, asks for a width to be chosen and then trimmed away again; a plain conversion has no width to get wrong. I do not add a decimal overload, because an amount raises the question of how many decimals to send, and this record has no basis for answering it. A caller holding a decimal gets a compile error from the new entry points instead of a silent rounding.

Take a card holder name that arrives as "TEST HOLDER" followed by four spaces. Assigned to gxTpr_Attributevalue, it is stored with those four spaces, fifteen characters in all, and this remains true of the property. Passed as the value to FillAttribute together with "17" and "CardHolderName", it is stored as "TEST HOLDER", eleven characters, and the code and description are set by the same call.

For the number, take 1234567890. There is no way to hand it over today, because the properties take strings, so the caller has to convert it first. With the long overload it becomes the text "1234567890", which is also what the present conversion and trim should yield for ten digits. Zero becomes "0" and not an empty string. Whether a zero phone number should be sent at all is a decision for the caller, and I do not hide it here.

A few edge cases need a definite answer. Only spaces are removed, at both ends, so inner spaces survive and a tab is kept; padding is made of spaces, and I see no reason to touch anything else. A null text becomes an empty string, in keeping with the rule in the header comment that the three strings start empty rather than null. A text made only of spaces becomes empty too. Calling FillAttribute on a record that is already filled replaces all three parts, so nothing of the earlier attribute is left. A literal null as the value picks the text overload, since long cannot be null.

The comments need care as well. The header says that both constructors call initialize, which stops being accurate once there are four and two of them reach it by chaining. It also has to distinguish a setter that stores its value as given from the call that trims. The class summary describes the three parts and is the natural place to say how to supply them together. The element names, the JSON names and the namespace are untouched, so the outgoing message keeps its shape.

A test should pin down both sides. On the new side: a padded text comes back trimmed in each of the three positions, inner spaces remain, null gives an empty string, 1234567890 and 0 give their digits, and a second fill leaves nothing from the first. The constructors should give the same three strings as filling an empty record. On the old side: a padded text assigned through a property reads back unchanged, and a record made with the context alone still has three empty strings.

@@ -1,12 +1,15 @@
 /*
  * A record of three strings, a code, a description and a value, read and written under the
  * PaymentInfoArray element with no namespace, and in JSON as AttributeCode, AttributeDesc and
- * AttributeValue. Both constructors call initialize, so all three strings start empty rather than
- * null. Each setter stores its value and then calls SetDirty. ToJSON(true) and ToJSON(false) write
+ * AttributeValue. Every constructor reaches initialize, so all three strings start empty rather than
+ * null. Each setter stores its value as given and then calls SetDirty. FillAttribute sets all three
+ * in one call, removing the spaces around each text and writing a whole number as its digits; the
+ * constructors that take the three parts go through it. ToJSON(true) and ToJSON(false) write
  * the same three properties, because the flag is never read.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Utils;
 using System.Xml.Serialization;
@@ -16,7 +19,9 @@
 	/// <summary>
 	/// Written here: no part declares this SDT. One payment attribute of the gateway's
 	/// createTransactionPayment (an item of its PaymentInfoArray, as wv0560v2's S172 fills it): the
-	/// attribute's code, description and value.
+	/// attribute's code, description and value. The three belong together: give them at once to a
+	/// constructor or to FillAttribute, or assign the properties one by one when the text must be
+	/// kept exactly as it is.
 	/// </summary>
 	[XmlRoot(ElementName="PaymentInfoArray")]
 	[XmlType(TypeName = "PaymentInfoArray" , Namespace = "" )]
@@ -33,6 +38,23 @@
 		{
 			this.context = context;
 			initialize();
+		}
+
+		/// <summary>
+		/// An attribute that is whole from the start, ready to be added to the transaction's
+		/// collection. The texts are stored as FillAttribute stores them.
+		/// </summary>
+		public SdtPaymentInfoArray(IGxContext context, string code, string description, string value) : this(context)
+		{
+			FillAttribute(code, description, value);
+		}
+
+		/// <summary>
+		/// The same for an attribute whose value is a whole number, such as a phone number.
+		/// </summary>
+		public SdtPaymentInfoArray(IGxContext context, string code, string description, long value) : this(context)
+		{
+			FillAttribute(code, description, value);
 		}
 
 		private static Hashtable mapper;
@@ -74,7 +96,8 @@
 				return gxTv_SdtPaymentInfoArray_Attributecode ;
 			}
 			// SetDirty receives Attributecode, with a lower-case c, not the AttributeCode name
-			// used for XML and JSON; the other two setters follow the same pattern.
+			// used for XML and JSON; the other two setters follow the same pattern. None of them
+			// trims: a padded text assigned here stays padded, unlike one given to FillAttribute.
 			set {
 				gxTv_SdtPaymentInfoArray_Attributecode = value;
 				SetDirty("Attributecode");
@@ -107,6 +130,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets code, description and value together, replacing whatever the record held before.
+		/// The spaces around each text are removed, because fixed-length fields arrive padded, and
+		/// a null text is stored as an empty one. The properties do the storing, so each part is
+		/// marked dirty just as when it is assigned on its own.
+		/// </summary>
+		public void FillAttribute(string code, string description, string value)
+		{
+			gxTpr_Attributecode = TrimPart(code);
+			gxTpr_Attributedesc = TrimPart(description);
+			gxTpr_Attributevalue = TrimPart(value);
+		}
+
+		/// <summary>
+		/// Sets the three parts together when the value is a whole number. It is written as plain
+		/// digits, without padding or group separators, whatever the culture of the thread; zero
+		/// is written as 0, not left empty.
+		/// </summary>
+		public void FillAttribute(string code, string description, long value)
+		{
+			FillAttribute(code, description, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Removes the spaces at both ends only; inner spaces and other characters are kept.
+		/// </summary>
+		private static string TrimPart(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			return text.Trim(' ');
+		}
+
 		public void initialize()
 		{
 			gxTv_SdtPaymentInfoArray_Attributecode = "";
